On the big map, clicking empty space or sending a close request while a travel is still playing closes the screen at once, and the travel then closes it again when its own wait ends. For a map point, that also means leaving before the floor change has finished. Please let a click or close request during a floor travel cut the tower animation short and go straight to closing. During a map-point travel, the screen should stay until the floor change is done. Either way it should close once, and the screen must remain closable if a travel fails.

HandleEvent treats a close request and an empty click the same way: both call CloseUI immediately and mark the response successful. Neither asks whether a travel is under way. The two travel branches each store their focus data, wait for something, and then call CloseUI themselves. Nothing in these branches connects the two kinds of event, so a click that arrives during a travel's wait closes the screen on its own account and the travel closes it again afterwards.

HandleEvent is async, so it gives up control at its awaits, and nothing in these lines holds back a second event in the meantime. Whether one really arrives depends on how the event system dispatches, which still has to be checked. If it queues events until the previous handler finishes, the new behaviour simply never triggers and travel runs at its usual pace. If it does not, which is probably the case for clicks, the double close is real today.

Take a ChangeFloorEvent followed by an empty click halfway through the tower animation. Under the present lines CloseUI runs at the click and once more when the animation ends, so the exit animation and the resume of the sect map are both started twice. Under the new lines the click completes the travel's TaskCompletionSource, the WhenAny wait ends, and CloseUI runs exactly once, right then. With no click, the wait ends with the animation and CloseUI runs once, as it does now.

Take a MapPointEvent and a close request before ChangeFloorTask completes. Today the screen starts closing while the floor change is still pending, then closes again when it finishes. With the change, the request is accepted and answered with success, but the screen stays until ChangeFloorTask is done and then closes once. I do not cut that wait short, because the task belongs to the event and stands for the floor change itself, not for decoration. The tower animation in that branch is not awaited anyway, so there is nothing cosmetic left to skip.

Skipping is safe for the floor travel because FocusData.SetData runs before the wait. The destination is already recorded when the click lands, and only the animation is abandoned. I leave the animation's task running instead of trying to stop it. The map-point branch already closes without waiting for that same animation, so an exit that overlaps it is not a new situation for this screen.

The simplest alternative is a boolean that makes clicks do nothing during a travel. It would remove the double close, but the player would still have to sit through an animation they are trying to dismiss. Letting a click close at once and suppressing the travel's later close would also give a single close, yet it would keep the early exit from an unfinished floor change. A completion source covers both needs: its presence says a travel is running, and completing it ends the one wait that may be shortened.

Failure needs care. If ChangeFloorTask throws today, the screen stays open and a click can still close it. If the travel marker outlived that failure, every later click would be swallowed and the player would be stuck, so each branch clears it in a finally block. The close itself sits after the block, which means a failed travel still does not close the screen and the exception still reaches whoever awaits the handler. For the floor travel, WhenAny does not throw by itself, so I await the task it returns as well; otherwise an animation failure would be silently treated as a finished travel.

A second travel event may also start before the first has ended. Each travel therefore holds its own completion source, and EndTravel compares it with the stored one. Only the latest travel clears the marker and closes the screen; an older one finishes, marks its response and leaves the screen alone. That differs slightly from today, where whichever travel ends first closes the screen, but it is what keeps the close to a single one. Repeated clicks while a travel is still waiting are harmless because TrySetResult ignores every call after the first.

The order around the response stays as it is in the travel branches: CloseUI is started, then SetSuccess is called, without waiting for the exit animation. A click during a travel gets its success right away, since the request has been taken even if the screen is still waiting on a floor change. The comment at the top of the class says that close and empty-click events just close the screen, which stops being true, so I correct it too.

Tests should pin down that a click during a floor travel yields one close before the animation completes, and that a click during a map-point travel yields none until ChangeFloorTask completes and one after. A faulted ChangeFloorTask followed by a click should still close the screen. Two overlapping travels should produce one close, and a click with no travel running should close immediately, as now.

@@ -1,6 +1,8 @@
 /*
  * Runs the big map screen, registering itself for close, map-point, empty-click and floor-change
- * events and routing each one in HandleEvent. Close and empty-click events just close the screen.
+ * events and routing each one in HandleEvent. Close and empty-click events close the screen, or,
+ * while a travel is running, cut its tower animation short and leave the closing to the travel.
+ * A map-point travel always waits for its floor change.
  * The two travel events write a destination into the player's shared GotoPath and FocusData, run
  * the center tower animation, wait, and then close. Closing plays the exit animation, clears
  * LoadView.IsLoad, resumes the sect map and closes this UI.
@@ -26,6 +28,9 @@
         public List<string> _flags = new List<string>();
         
         private PlayerData PlayerData => AccountManager.Instance.CurrentAccount.accountData.playerData;
+
+        // The latest running travel, or null. Completing it asks the travel to skip its animation.
+        private TaskCompletionSource<bool> _currentTravel;
         
         public override void Register(Dictionary<System.Type, IUIController> eventTable)
         {
@@ -41,7 +46,7 @@
         {
             if (ev is CloseUIEvent)
             {
-                CloseUI();
+                CloseOrSkipTravel();
                 ev.Response.SetSuccess();
             }
 
@@ -69,16 +74,30 @@
                 // The tower animation's task is not awaited here; the wait comes from the event's
                 // ChangeFloorTask.
                 PlayCenterTowerAnimation();
-                await mapPoint.ChangeFloorTask;
+                var travel = BeginTravel();
+                bool isCurrent;
+                try
+                {
+                    // The floor change is never cut short, so a skip request has no effect here.
+                    await mapPoint.ChangeFloorTask;
+                }
+                finally
+                {
+                    isCurrent = EndTravel(travel);
+                }
+
                 // CloseUI is async void, so the response is marked successful before the exit
                 // animation has finished.
-                CloseUI();
+                if (isCurrent)
+                {
+                    CloseUI();
+                }
                 ev.Response.SetSuccess();
             }
 
             if (ev is ClickEmptyEvent)
             {
-                CloseUI();
+                CloseOrSkipTravel();
                 ev.Response.SetSuccess();
             }
             
@@ -89,8 +108,23 @@
                 // This branch does not clear GotoPath, so focus uses whatever route is already
                 // stored.
                 FocusData.SetData(gotoPath,changeFloor.Floor);
-                await PlayCenterTowerAnimation();
-                CloseUI();
+                var travel = BeginTravel();
+                bool isCurrent;
+                try
+                {
+                    // Ends with the animation or with a skip request, whichever comes first. The
+                    // outer await rethrows a failure of the animation.
+                    await await Task.WhenAny(PlayCenterTowerAnimation(), travel.Task);
+                }
+                finally
+                {
+                    isCurrent = EndTravel(travel);
+                }
+
+                if (isCurrent)
+                {
+                    CloseUI();
+                }
                 ev.Response.SetSuccess();
             }
         }
@@ -121,6 +155,36 @@
             await UISystem.Close(UIType);
         }
 
+        private void CloseOrSkipTravel()
+        {
+            if (_currentTravel != null)
+            {
+                // The running travel closes the screen itself once its wait is over.
+                _currentTravel.TrySetResult(true);
+                return;
+            }
+
+            CloseUI();
+        }
+
+        private TaskCompletionSource<bool> BeginTravel()
+        {
+            _currentTravel = new TaskCompletionSource<bool>();
+            return _currentTravel;
+        }
+
+        // Returns false when a newer travel has taken over; that one then closes the screen.
+        private bool EndTravel(TaskCompletionSource<bool> travel)
+        {
+            if (_currentTravel != travel)
+            {
+                return false;
+            }
+
+            _currentTravel = null;
+            return true;
+        }
+
         private void PrepareAnimation()
         {
             //1.准备动画
